On the fiscal year form, choosing a start date always regenerates the twelve periods, even when the chosen day falls in the month that is already loaded. The "Fermer" marks the user has set are lost, although the fiscal year has not changed. Those marks should survive when the start month stays the same. A different month should still produce fresh periods.

The start date handler moves whatever day the user picks back to the first of its month, then calls GenererPeriodes without any condition. According to the header comment that call rebuilds lstPeriodes, and lstPeriodes is the only store behind the grid, including the "Fermer" flags that CellValuePushed writes. So every pass through the non-blank branch discards the flags, whether or not the resulting fiscal year differs from the one on screen.

Take a start of 1 Apr 2024 with the first three periods closed. The user then picks 20 Apr 2024. The present lines set the picker back to 1 Apr 2024 and rebuild the list, so the same twelve months come back, in all likelihood all open, and nothing tells the user that three closures are gone. With the new lines the start still becomes 1 Apr 2024, but the first period already begins on that day, so the list is left alone and the three closures remain. If the user picks 10 May 2024 instead, the start becomes 1 May 2024, which does not match 1 Apr 2024, and the periods are rebuilt as they are today.

I considered copying the flags from the old list into the new one. For an unchanged month that only recreates what is already there, with more code. For a different month it raises a question with no good answer: position 3 no longer means the same month, and matching by date could close a whole year if someone corrects a mistyped year backwards, given the rule that closing a period closes every earlier one. Skipping the rebuild when the fiscal year is the same avoids both problems. It also keeps the existing Periode objects, so anything already holding the list continues to see the live one.

The comparison has to use the normalised first of the month, not the raw day, otherwise 20 April would never match. I therefore compute that date once, assign it to the picker and compare the same value. Looking at the first period's Debut is enough, because the remaining months follow from it. A missing or empty list counts as no match, so the first choice of a date still generates periods. The blank-date path stays as it is: clearing the date drops the periods, and choosing the same month afterwards starts from open ones. The header describes the rebuild as part of every choice, and the handler's summary does not mention it for a non-blank date, so their wording needs to follow.

The menu form calls Validation and then GetFormData, and neither call needs to change. What it may receive is a list whose closures survived a second choice of day, which is the aim. A test should close a few periods, choose another day in the same month and check that the flags hold, then choose the following month and check that the first period starts there with nothing closed. The same month number in another year should also count as different.

@@ -1,8 +1,9 @@
 /*
  * Lets the user define a twelve-month fiscal year from a chosen start date and mark which of its
  * monthly periods are closed. Picking a start date fires dtpExerciceDebut_DateValide, which snaps
- * the start to the first of the month, derives the end date and calls GenererPeriodes to rebuild
- * lstPeriodes. The grid runs in virtual mode, so lstPeriodes is the only store: CellValueNeeded
+ * the start to the first of the month, derives the end date and, when the start month differs from
+ * the one already loaded, calls GenererPeriodes to rebuild lstPeriodes.
+ * The grid runs in virtual mode, so lstPeriodes is the only store: CellValueNeeded
  * reads from it and CellValuePushed writes the "Fermer" flags back into it. A caller is expected
  * to run Validation before GetFormData, which packages the description, dates and period list.
  */
@@ -226,7 +227,8 @@
         /// <summary>
         /// A blank start date just clears the periods. Otherwise the end is the last day of the
         /// eleventh month after the start. For example, 15 Apr 2024 gives 31 Mar 2025, and the
-        /// start becomes 1 Apr 2024.
+        /// start becomes 1 Apr 2024. The periods are rebuilt only when the start month changes, so
+        /// picking 20 Apr 2024 afterwards keeps the periods already marked as closed.
         /// </summary>
         private void dtpExerciceDebut_DateValide(object sender, EventArgs e)
         {
@@ -241,10 +243,25 @@
                 // The handler is detached while the start date is rewritten, so that assigning
                 // Date cannot re-enter this handler.
                 dtpExerciceDebut.DateValide -= dtpExerciceDebut_DateValide;
-                dtpExerciceDebut.Date = new DateTime(dtpExerciceDebut.Date.Year, dtpExerciceDebut.Date.Month, 1);
+                var debut = new DateTime(dtpExerciceDebut.Date.Year, dtpExerciceDebut.Date.Month, 1);
+                dtpExerciceDebut.Date = debut;
                 dtpExerciceDebut.DateValide += dtpExerciceDebut_DateValide;
-                GenererPeriodes();
-            }
+                // Rebuilding the same fiscal year would only throw away the "Fermer" flags.
+                if (!PeriodesDebutentLe(debut))
+                    GenererPeriodes();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the periods already loaded belong to the fiscal year starting on the given
+        /// first of the month. False when no periods are loaded.
+        /// </summary>
+        private bool PeriodesDebutentLe(DateTime debut)
+        {
+            if (lstPeriodes == null || lstPeriodes.Count == 0)
+                return false;
+            // The other months all follow from the first one, so comparing it is enough.
+            return lstPeriodes[0].Debut == debut;
         }
 
         /// <summary>
